The share screenshot only reliably includes the UI when the scene has exactly one canvas and it is a screen overlay. The code grabs whichever canvas happens to be found first, forces it into camera space, and afterwards always sets it to overlay. Other overlay canvases are missing from the image, and a camera-space or world-space canvas that gets picked is left broken after sharing. A scene with no canvas throws before anything is saved. The screenshot should show every screen overlay UI, and every canvas should afterwards look exactly as it did before the capture.

Today saveScreen takes GameObject.FindObjectsOfType<Canvas>()[0], sets its renderMode to ScreenSpaceCamera, renders MainCamera into a RenderTexture, reads the pixels, and then sets that same canvas to ScreenSpaceOverlay. The UI only ends up in the image because one canvas is briefly moved into camera space. The capture depends on three assumptions: the first canvas found is the one worth capturing, it was an overlay to begin with, and it is the only overlay. None of these is checked.

FindObjectsOfType makes no promise about order. Take a scene with a HUD canvas in ScreenSpaceOverlay and a world-space label canvas on a prop. If the label comes first, it gets forced into camera space, so it is flattened onto the screen for the capture. The HUD stays an overlay, which MainCamera.Render does not draw, so the HUD is missing from the PNG. Then the label is set to ScreenSpaceOverlay and stays that way, so the prop's label is stuck on the player's screen for the rest of the session. With no canvas at all, indexing [0] throws IndexOutOfRangeException before any file is written and before the share intent starts.

There is a quieter dependency too. A canvas in ScreenSpaceCamera only renders through the camera it has in worldCamera. The current code never sets worldCamera, so it probably works only because the one canvas in the scene has MainCamera assigned in the inspector while sitting in overlay mode. If that field is empty or points at another camera, the UI again does not appear in the image.

The fix is to record and restore state, not to guess. Every root canvas currently in ScreenSpaceOverlay gets its renderMode and worldCamera saved. It then gets worldCamera set to MainCamera and is switched to ScreenSpaceCamera. After ReadPixels, each saved canvas gets back exactly the mode and camera it had. Canvases already in camera or world space are left untouched. A world-space canvas is already drawn by whatever camera sees it. A camera-space canvas is already tied to its camera. Switching either one would distort what the player sees. I skip nested canvases (isRootCanvas false) because their render mode follows their root, and switching the root is enough.

I considered a smaller fix: keep the single canvas but search for the first overlay instead of taking [0]. That still drops every overlay after the first. It also still restores by assuming the original mode instead of remembering it. Another option is a serialized Canvas field set in the inspector. That pushes the problem onto scene setup and still covers only one canvas. Switching all root overlays and keeping a small record per canvas is about the same amount of code, and it covers the real cases. The saved state goes into a small private struct with the canvas, its mode and its worldCamera, collected in a List, so restoring is a simple loop. That needs System.Collections.Generic imported.

The render and read now sit in a try block, and the canvas restore, the MainCamera.targetTexture and RenderTexture.active reset, and the destroy of rt move into finally. Today, if Render or ReadPixels throws, MainCamera stays pointed at the RenderTexture and the game view goes blank. That is the same restore-what-you-changed concern, so it belongs to this change. The order of the existing cleanup calls stays the same. Only the canvas restore now runs first, where the old single renderMode reset used to be. The encode, destroy and write steps after that block are unchanged, as are the Android and desktop paths that call saveScreen.

Edge cases. If no canvas exists, the list is empty, nothing is switched, and the capture simply has no UI instead of throwing. That is a change callers will notice: the share now goes ahead. A canvas that starts in ScreenSpaceCamera is no longer set to ScreenSpaceOverlay afterwards. That is the intended fix, but it is also a visible difference. Several overlays converted together keep their relative sortingOrder, since camera-space canvases still sort by sorting layer and order. I leave planeDistance alone. Each canvas keeps whatever distance it already has, which probably matches how the current single canvas is set up. The comment above the old canvas lines would no longer be true, so I replace it with one that describes the new behaviour.

Running the first example through the new lines: the HUD overlay is saved as (ScreenSpaceOverlay, its previous worldCamera), pointed at MainCamera and switched, so it shows up in the PNG. The world-space label is skipped, so it renders in place as usual. After ReadPixels the HUD goes back to overlay with its old camera reference, and the label was never touched. In the empty-scene example, the old lines throw, while the new ones write a PNG of the camera view only.

A test in an editor play-mode scene should check four things. With two overlay canvases, both appear in the captured texture. With an overlay, a camera-space and a world-space canvas, each canvas's renderMode and worldCamera are identical before and after saveScreen. With no canvas, the file is still written. If MainCamera.Render throws, MainCamera.targetTexture is null afterwards.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class Share : MonoBehaviour
@@ -14,6 +15,14 @@
     private string file = "TrashTower_Screenshot.png";
     private string albumName = "MyScreenshots";
     private string pcDirectory = "Screens";
+
+    // What a canvas looked like before it was moved into camera space for a capture.
+    private struct CanvasState
+    {
+        public Canvas Canvas;
+        public RenderMode Mode;
+        public Camera WorldCamera;
+    }
 
     public void OnButtonShareClick()
     {
@@ -64,25 +73,61 @@
         RenderTexture rt = new RenderTexture(width, height, 24);
         Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
 
-        // The first Canvas found is switched to camera space so MainCamera.Render draws the UI
-        // into the texture, then switched back to overlay; at least one Canvas must exist.
-        Canvas can = GameObject.FindObjectsOfType<Canvas>()[0];
-        can.renderMode = RenderMode.ScreenSpaceCamera;
+        // Every root Canvas drawn as a screen overlay is moved into camera space on MainCamera so
+        // MainCamera.Render draws the UI into the texture; each one gets its own mode and camera
+        // back afterwards. Canvases already in camera or world space are left alone.
+        List<CanvasState> switched = moveOverlaysToCamera();
 
-        MainCamera.targetTexture = rt;
-        MainCamera.Render();
-        RenderTexture.active = rt;
-        // ReadPixels copies from RenderTexture.active, which is why rt is made active first.
-        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        try
+        {
+            MainCamera.targetTexture = rt;
+            MainCamera.Render();
+            RenderTexture.active = rt;
+            // ReadPixels copies from RenderTexture.active, which is why rt is made active first.
+            screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        }
+        finally
+        {
+            restoreCanvases(switched);
 
-        can.renderMode = RenderMode.ScreenSpaceOverlay;
-
-        MainCamera.targetTexture = null;
-        RenderTexture.active = null;
-        GameObject.Destroy(rt);
+            MainCamera.targetTexture = null;
+            RenderTexture.active = null;
+            GameObject.Destroy(rt);
+        }
 
         byte[] bytes = screenShot.EncodeToPNG();        
         GameObject.Destroy(screenShot);
         System.IO.File.WriteAllBytes(filename, bytes);
     }
+
+    private List<CanvasState> moveOverlaysToCamera()
+    {
+        List<CanvasState> switched = new List<CanvasState>();
+        foreach (Canvas canvas in GameObject.FindObjectsOfType<Canvas>())
+        {
+            // Nested canvases follow their root, so only root overlays need switching.
+            if (!canvas.isRootCanvas || canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                continue;
+            }
+            CanvasState state = new CanvasState();
+            state.Canvas = canvas;
+            state.Mode = canvas.renderMode;
+            state.WorldCamera = canvas.worldCamera;
+            switched.Add(state);
+
+            canvas.worldCamera = MainCamera;
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        }
+        return switched;
+    }
+
+    private void restoreCanvases(List<CanvasState> switched)
+    {
+        foreach (CanvasState state in switched)
+        {
+            state.Canvas.renderMode = state.Mode;
+            state.Canvas.worldCamera = state.WorldCamera;
+        }
+    }
 }
